The cash register selection window shows its registers in one fixed order, and clicking a column header does nothing. Where there are many registers, a cashier who knows the device number or the address has to read the whole list to find the row. Let the user order the list by any of the three columns by clicking its header, and reverse the order by clicking again. The header should show which column is in use and in which direction. Device numbers must go by value, and blank cells stay at the bottom. The opening order, the preselected register and what the caller receives stay as they are.

The list is a details view with three headers, NameColumn, DeviceNumberColumn and HostColumn, and the only event wired to it is DoubleClick. The headers look like ordinary clickable list headers, but nothing listens to them, so a click is silently ignored. The rows therefore stay in the order in which they were added, which is probably the order the query returned. For two or three registers that is fine. For a longer list, someone who knows the device number has to scan every row.

I want sorting on a header click: the first click on a column orders it ascending, and another click on the same column reverses it. Moving to a different column starts ascending again. Two small fields carry this, the sorted column and the direction. The column starts at -1, meaning that no column has been chosen yet, so the very first click on any header can never be mistaken for a repeat click.

The alternative I considered is a search box above the list. It would help too, but it adds a second control to a small dialog, raises the question of what stays selected when the chosen register is filtered out, and changes where the keyboard focus goes. Sorting adds no control and hides no row, so OK and the double-click keep their present meaning. Setting the list's built-in Sorting property is not enough either, because it orders by the first column's text only.

The list already offers the right hook, ListViewItemSorter. Assigning a new comparer makes the control sort itself again, so the click handler can simply build one for the current column and direction. Until the first click there is no sorter at all, which is what keeps the opening order as it is today. That matters because the first row is preselected: if the list opened sorted by name, pressing OK straight away could return a different register than it does now.

Device numbers need care, because a cell holds only text. Take three registers added in the order 10, blank, 2. Today a click on the number header leaves them as 10, blank, 2. A plain text comparison would put 10 before 2, which looks broken to a user. With a numeric comparison the first click gives 2, 10, blank and the second gives 10, 2, blank. Parsing the cell text as a decimal avoids relying on the exact type behind the DeviceNumber property, which I would otherwise have to check in the entity.

Mixed values are the trap in that approach. If two cells were compared as numbers only when both parse, and as text otherwise, the ordering could contradict itself: 9 is below 10 by value, yet 10 is below 1a and 1a is below 9 as text. So a cell that parses always goes before one that does not, and text comparison is used only when neither parses. Such cells probably never occur for device numbers, but a comparer should be consistent regardless.

Blank cells are a real case, since the comment on the row texts says that the device number is blank when null. I keep them at the bottom in both directions instead of letting them jump to the top on one of the clicks. Someone sorting by a column is looking for a value in it, and a block of empty cells at the top only pushes those values down. This test has to come before the direction is applied, otherwise the reversed order would flip it.

Rows that tie in the sorted column fall back to the name, always ascending. I do not want to depend on the native sort being stable, and a name order inside a group of equal values is the one a person would expect. Names and addresses compare by the current culture without regard to case, which suits Cyrillic names. The address is compared as plain text, so kkm1:10000 goes before kkm1:9999. I accept that: the host is what people look for there, and splitting the port off again would be more machinery than it is worth.

The selection belongs to the row and not to its position, so the chosen register stays chosen when the rows move. It can, however, scroll out of sight in a long list, and the user would then press OK on something they cannot see. After sorting I bring the selected row back into view. Nothing about Data changes. PaymentForm casts the result of the form to KKM_SETTINGS, and it goes on receiving the register or null exactly as before.

The direction has to be visible, or a second click is guesswork. The native header arrow is not exposed by the managed control and would need interop calls, so I append a small triangle to the caption and strip it from the others on every click. I write the two marks as Unicode escapes, so they do not depend on the encoding the source is saved in. The number column is narrow, so it should be checked once on screen that its caption still fits with the mark.

The comparer is a private nested class, as it understands only this list's rows and has no use elsewhere. It needs System.Collections for the non-generic IComparer that the list expects. Because it reads the displayed texts, the comment where those texts are built should say that sorting relies on them, so that nobody reformats a cell without thinking of the order. The description at the top should mention sorting too, including that OK returns the selected register wherever its row now stands.

A test should first pin that the opening order and the preselected register are unchanged, as LockImportPrintCashTests looks this form up among the window's controls and probably confirms the choice from there. Then, with numbers 10, blank and 2, it should check both directions of the number column, that SelectedKkm is the same object before and after a click, and that only one caption carries a mark after moving to another column. The control needs a created window handle before it really reorders, so the test has to show the form.

@@ -4,9 +4,12 @@
  * back from the selected row. Pressing OK puts the selection into Data through ExecCommand before
  * the base command handling runs, and a double-click puts it there and closes the form directly.
  * Cancel clears Data. The first row is preselected, so OK works without a click whenever the query
- * found at least one register.
+ * found at least one register. The list opens in the order of the query; a click on a column header
+ * sorts it by that column, and another click on the same header reverses the order. The selection
+ * stays on its register when the rows move, so OK returns that register and not the top row.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using GEst.Common;
@@ -32,6 +35,9 @@
         private ColumnHeader NameColumn;
         private ColumnHeader DeviceNumberColumn;
         private ColumnHeader HostColumn;
+        /// <summary>Index of the column the list is sorted by; -1 until a header is clicked.</summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public KkmSelectForm(QueryResult registers)
         {
@@ -101,7 +107,8 @@
                 if (kkm == null) continue;
                 // The name falls back to DisplayName when KkmName is null, and the device number
                 // is blank when null. The address is the host alone, or host:port when a port is
-                // set; for example, host kkm1 with port 5555 gives kkm1:5555.
+                // set; for example, host kkm1 with port 5555 gives kkm1:5555. RowComparer sorts by
+                // these texts.
                 ListViewItem item = new ListViewItem(new[]
                 {
                     kkm.KkmName.IsNull ? kkm.DisplayName : kkm.KkmName.Value,
@@ -126,6 +133,23 @@
             if (SelectedKkm == null) return;
             Data = SelectedKkm;
             CloseFormProcess.Run(this, false);
+        }
+
+        private void KkmListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; the same column again changes direction.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Only the sorted column carries a mark: up for ascending, down for descending.
+            foreach (ColumnHeader header in KkmListView.Columns)
+            {
+                string caption = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (header.Index == sortColumn) caption += sortDescending ? " \u25BC" : " \u25B2";
+                header.Text = caption;
+            }
+            // Assigning the comparer sorts the list.
+            KkmListView.ListViewItemSorter = new RowComparer(sortColumn, sortColumn == DeviceNumberColumn.Index, sortDescending);
+            if (KkmListView.SelectedItems.Count > 0) KkmListView.SelectedItems[0].EnsureVisible();
         }
 
         private void InitializeComponent()
@@ -153,6 +177,7 @@
             KkmListView.TabIndex = 0;
             KkmListView.View = View.Details;
             KkmListView.DoubleClick += new EventHandler(KkmListView_DoubleClick);
+            KkmListView.ColumnClick += new ColumnClickEventHandler(KkmListView_ColumnClick);
             // 
             // KkmSelectForm
             // 
@@ -163,5 +188,51 @@
             Text = "Выбор кассы";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders the rows by the text of one column; rows that are equal there go by name.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool numeric;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool numeric, bool descending)
+            {
+                this.column = column;
+                this.numeric = numeric;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string left = first.SubItems[column].Text;
+                string right = second.SubItems[column].Text;
+                // Rows with a blank cell stay at the bottom in both directions.
+                if ((left.Length == 0) != (right.Length == 0)) return left.Length == 0 ? 1 : -1;
+                int result = numeric ? CompareNumbers(left, right) : CompareText(left, right);
+                if (result == 0) return CompareText(first.Text, second.Text);
+                return descending ? -result : result;
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                decimal a, b;
+                bool leftIsNumber = decimal.TryParse(left, out a);
+                bool rightIsNumber = decimal.TryParse(right, out b);
+                if (leftIsNumber && rightIsNumber) return a.CompareTo(b);
+                // Numbers go before other texts, which keeps the order consistent.
+                if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+                return CompareText(left, right);
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
